The broken heartbeat icon always blinks during an error, even when the blink interval is set to zero, which should mean no hidden time at all. Let a blink interval of zero or less keep the icon showing steadily, so a flickering status bar can be avoided.

During Error the timer alternates two phases: Off shows the broken icon, On hides it for more than BlinkInterval ticks. The step from Off to On looks only at m_iBlinkDuration, so the interval has no say in whether the icon is hidden at all. Because the hidden stretch has to exceed the interval and is only checked on a timer call, an interval of zero still costs one whole timer pass with no icon. Take duration 1000, interval 0, an error at tick 5000 and calls every 500 ticks: at 6500 the elapsed 1500 exceeds 1000 and the icon disappears, to come back only at the next call.

Zero hidden time already has an obvious meaning, so I give BlinkInterval that meaning rather than add a separate switch that could contradict it. Negative values make no sense as a hidden time either, so they get the same treatment. Positive intervals keep the same comparison against m_iBlinkDuration. The status bar factory builds this item with only a click handler, so that construction is unaffected. Whether the configured default interval is ever zero still has to be checked, because such a setup would now show a steady icon.

Simply skipping the hide is not enough. If the interval later becomes positive, m_TickSinceLastChange would still hold the old start: a call at 9500 would see 4500 elapsed since 5000 and hide the icon at once. So in the steady case I move that stamp to the current tickCount on each call. With a last steady call at 9000 and the interval then set to 500, the calls at 9500 and 10000 see 500 and 1000, neither above 1000, and the first hide comes at 10500. If zero is set while the icon is hidden, the normal end of phase On brings it back at the next timer call, and it then stays.

Tests should pin down the steady icon for 0 and for a negative value, the full visible stretch after going back to a positive interval, and zero set in mid-hide. The comments that promise a blink for every Error need the exception too.

@@ -1,6 +1,7 @@
 /*
  * Shows a heartbeat indicator in the status bar: the active icon for Blue, nothing for Other, and
- * a blinking broken icon for Error. SetStatus changes the state and seeds the blink timing,
+ * a broken icon for Error, which blinks unless BlinkInterval is zero or less.
+ * SetStatus changes the state and seeds the blink timing,
  * Process500msUITimer advances the blink from tick counts, and UpdatePicture draws whatever the
  * status and IsActive currently say. These three share the blink fields, so a status change has to
  * go through SetStatus to restart the cycle.
@@ -85,14 +86,20 @@
 
         // Only Error blinks. In phase Off the broken icon is visible (IsActive true) until more
         // than BlinkDuration ticks have passed, then phase On hides it for more than BlinkInterval
-        // ticks. Example: duration 1000 and error set at tick 5000, so the first timer call after
-        // tick 6000 hides the icon. The unsigned subtraction still gives the elapsed count if the
-        // tick counter wraps.
+        // ticks. With a BlinkInterval of zero or less, phase Off never ends. Example: duration 1000
+        // and error set at tick 5000, so the first timer call after tick 6000 hides the icon. The
+        // unsigned subtraction still gives the elapsed count if the tick counter wraps.
         if (m_HeartbeatStatus == HeartbeatUIStatuses.Error)
         {
             if (m_BlinkState == BlinkPhase.Off)
             {
-                if ((tickCount - m_TickSinceLastChange) > m_iBlinkDuration)
+                if (m_iBlinkInterval <= 0)
+                {
+                    // Steady icon. Keep moving the start of the visible stretch, so that a later
+                    // positive interval doesn't hide the icon at once.
+                    m_TickSinceLastChange = tickCount;
+                }
+                else if ((tickCount - m_TickSinceLastChange) > m_iBlinkDuration)
                 {
                     m_BlinkState = BlinkPhase.On;
                     m_TickSinceLastChange = tickCount;
@@ -167,7 +174,8 @@
     }
 
     /// <summary>
-    /// Heartbeat icon blink interval in milliseconds
+    /// Heartbeat icon blink interval (hidden time) in milliseconds. Zero or less keeps the broken
+    /// icon showing steadily during Error; a change takes effect at the next timer call.
     /// </summary>
     public int BlinkInterval
     {
